The Assistant toolbar icon is chosen for the display scale at the moment the button is created and never again. When the Dynamo window is later dragged to a monitor with another scale, or the scale is changed during the session, the button keeps the old asset, so the icon looks soft on a sharper display or needlessly scaled down on a coarser one. The icon should follow the current display scale for as long as the button exists, in every mode that shows the button. If a replacement cannot be loaded, the icon already showing should stay.

LoadToolbarIcon does two jobs in one go today. It reads the horizontal DPI scale of the Dynamo window, starting from 1.0, and asks AssistantButtonAppearance which asset size fits that scale. It then returns a BitmapImage for that size. The only use I can see is the Source of the Image that CreateAssistantButton builds, so the choice is made once, together with the button.

That is the whole cause of the gap. The Image has a fixed Width and Height of 16 device-independent units, so the number of physical pixels it covers depends on the monitor, while the bitmap behind it does not change. The existing comment relies on a larger asset being scaled down with HighQuality scaling. That holds at the scale read at creation, but nothing keeps it true once the window moves to another display.

Take a window that opens at scale 1.0 and is then moved to a display at 2.0. The icon covers 16 physical pixels a side at first and 32 afterwards. Under the present lines the asset is still the one ResolveIconAssetSize returned for 1.0, and it is now stretched if it has fewer than 32 pixels. With the change, the DPI event brings 2.0, the size is resolved again for 2.0, and the matching asset replaces the old one.

The opposite move, from 2.0 to 1.0, is less ugly but still wrong in principle: the present code keeps the asset picked for 2.0 and squeezes it into 16 pixels. After the change the size for 1.0 is resolved and loaded. If both scales happen to resolve to the same asset size, the comparison in UpdateToolbarIcon stops there and the bitmap is left alone. The thresholds live in AssistantButtonAppearance, and I leave them there.

For the signal I use the DpiChanged event that WPF already offers on Image. I could listen on the Dynamo window instead, but then I would depend on how that window is typed and would have to manage a handler on an object this class does not own. The Image belongs to the button, it is the thing whose pixels matter, and its event arguments carry the new scale. There is no need to read the window again from inside the handler.

Another route would be to load the largest asset always and let HighQuality scaling do the rest. It needs less code, but it throws away the reason for having several sizes: small icons drawn for a given pixel size usually look better than a reduced large one. Rebuilding the whole button on a scale change is also possible, yet it would mean replacing the click handler and the entry in the menu just to swap one picture. Changing Source alone is the narrowest step.

To reuse the loading code I split it along its natural seam. ReadDisplayScale keeps the window read, the 1.0 fallback and its warning. LoadToolbarIcon takes the asset size and keeps its own try, catch and warning text. UpdateToolbarIcon sits above them and is called both at creation, with the scale read from the window, and from the event handler, with NewDpi.DpiScaleX. One path for both cases means the first icon and later ones cannot drift apart.

Failure needs some care because null now has two situations behind it. When the button is new and the load throws, the image simply stays empty, which is what a null Source gives today. When a scale change triggers the load and it throws, assigning null would blank an icon that was perfectly usable. So UpdateToolbarIcon returns before touching Source, and the old asset stays. The comment next to the null return describes only the first situation, so I reword it.

The remembered size is updated only after a successful load. If the asset for 2.0 fails, _toolbarIconAssetSize still names the asset on display, so a later event at 2.0 tries again instead of believing the work is done. A button whose first load failed keeps 0, which I take never to be a real asset size, and the next event gets another chance. The price is that the mild load warning can appear again on each failed attempt, which seems fair.

The event probably also fires around the first layout of the Image, without a real change of scale. The size comparison makes that harmless, since the same asset size returns at once. CreateAssistantButton also resets the remembered size to 0 when it makes a new Image. Otherwise a second button made by the same instance could inherit the earlier number, skip its load and come up empty.

The subscription sits outside any check of _uiMode. The cursor is picked by mode, but the picture is the same in the panel and placeholder cases, so both should follow the display. Dispose already detaches the click handler from the button, and the new DpiChanged handler belongs beside it; once it is detached, _toolbarIcon is cleared. Whether a host process delivers these events at all depends on its DPI awareness. Where it does not, the icon behaves as it does now.

A test should first pin down that a button created at 1.0 shows the asset ResolveIconAssetSize gives for 1.0, and that raising DpiChanged on the Image with a scale of 2.0 switches to the asset for 2.0. It should check that an event resolving to the same size leaves the very same Source object in place. The failing load deserves its own case, with the previous Source kept and a later event retrying. After Dispose, raising the event should change nothing. These need an STA thread, and a manual drag between two monitors is still worth doing.

@@ -54,6 +54,17 @@
         /// </summary>
         internal NativeHostControl dockablePanel;
         private Button _toolbarButton;
+        /// <summary>
+        /// Image shown in the toolbar button, kept so its Source can be replaced when the display
+        /// scale changes.
+        /// </summary>
+        private Image _toolbarIcon;
+        /// <summary>
+        /// Asset size that _toolbarIcon currently shows, or 0 while nothing has been loaded into
+        /// it. Only a successful load updates it, so a failed one is tried again on the next
+        /// scale change.
+        /// </summary>
+        private int _toolbarIconAssetSize;
         private MenuItem _toolbarMenuItem;
         private Menu _rightMenu;
         private MenuItem _extensionMenuItem;
@@ -127,6 +138,12 @@
 
             if (_toolbarButton != null && _buttonClickHandler != null)
                 _toolbarButton.Click -= _buttonClickHandler;
+
+            if (_toolbarIcon != null)
+            {
+                _toolbarIcon.DpiChanged -= ToolbarIconDpiChangedHandler;
+                _toolbarIcon = null;
+            }
 
             if (_rightMenu != null && _toolbarMenuItem != null)
                 _rightMenu.Items.Remove(_toolbarMenuItem);
@@ -344,9 +361,9 @@
 
         /// <summary>
         /// Reads the window's horizontal DPI scale, falling back to 1.0 when there is no window or
-        /// the read throws, and lets AssistantButtonAppearance choose the asset size for it.
-        /// </summary>
-        private BitmapImage LoadToolbarIcon()
+        /// the read throws.
+        /// </summary>
+        private double ReadDisplayScale()
         {
             double dpiScale = 1.0;
             var window = _viewLoadedParams?.DynamoWindow;
@@ -365,7 +382,14 @@
                 }
             }
 
-            int assetSize = AssistantButtonAppearance.ResolveIconAssetSize(dpiScale);
+            return dpiScale;
+        }
+
+        /// <summary>
+        /// Loads the toolbar icon asset of the given size; a failure is logged and gives null.
+        /// </summary>
+        private BitmapImage LoadToolbarIcon(int assetSize)
+        {
             try
             {
                 return new BitmapImage(new Uri(AssistantButtonAppearance.IconAssetUri(assetSize)));
@@ -375,10 +399,37 @@
                 OnMessageLogged(LogMessage.Warning(
                     "[AA] Failed to load toolbar icon: " + ex.Message,
                     WarningLevel.Mild));
-                // A null source leaves the button with an empty image rather than failing button
-                // creation.
+                // Null makes UpdateToolbarIcon leave the image as it is: empty for a new button,
+                // the previous asset after a scale change.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shows the asset that AssistantButtonAppearance chooses for the given scale. Does nothing
+        /// when that asset is already shown, and keeps the current one when loading fails.
+        /// </summary>
+        private void UpdateToolbarIcon(double dpiScale)
+        {
+            int assetSize = AssistantButtonAppearance.ResolveIconAssetSize(dpiScale);
+            if (assetSize == _toolbarIconAssetSize)
+                return;
+
+            var source = LoadToolbarIcon(assetSize);
+            if (source == null)
+                return;
+
+            _toolbarIcon.Source = source;
+            _toolbarIconAssetSize = assetSize;
+        }
+
+        /// <summary>
+        /// Raised when the icon ends up on a display with another scale, for example after the
+        /// window is dragged to a second monitor.
+        /// </summary>
+        private void ToolbarIconDpiChangedHandler(object sender, DpiChangedEventArgs e)
+        {
+            UpdateToolbarIcon(e.NewDpi.DpiScaleX);
         }
 
         private Button CreateAssistantButton()
@@ -387,11 +438,17 @@
             // larger asset is scaled down, hence HighQuality scaling.
             var icon = new Image
             {
-                Source = LoadToolbarIcon(),
                 Width = 16,
                 Height = 16,
             };
             RenderOptions.SetBitmapScalingMode(icon, BitmapScalingMode.HighQuality);
+
+            // The new image is empty, so the remembered size is reset before the first load.
+            _toolbarIcon = icon;
+            _toolbarIconAssetSize = 0;
+            UpdateToolbarIcon(ReadDisplayScale());
+            // Attached in every mode, since the placeholder button shows the same icon.
+            icon.DpiChanged += ToolbarIconDpiChangedHandler;
 
             var button = new Button
             {
